Keep modifier availability correct when relay updates overlap. The two relays can change status independently, and an update that overlaps another can leave IsAvailable true after one relay has dropped, or give listeners an outdated value last. Once overlapping updates have finished, IsAvailable must match the current relay statuses, and listeners must hear changes one at a time, in order, ending on the current value. It is acceptable that an overlapping UpdateIsAvailable call returns before its result is applied, and that short-lived flips in between go unannounced. A failing listener must not stop later updates.

UpdateIsAvailable today does three things in sequence with nothing tying them together: it asks DetermineIsAvailableValue for a fresh value, compares that with _isAvailable, and on a difference stores it and calls NotifyIsAvailableChanged. OnRelayStatusChanged runs this for a status change of either relay. Since there are two relays, two such runs can probably overlap on different threads. Whether the communication layer really raises status events on several threads still has to be checked, but nothing in this method protects it if it does.

The harmful case is a lost drop. Say _isAvailable is false, relay one is connected and relay two has just connected. Thread A determines true and is paused before the comparison. Relay one now disconnects, and thread B determines false, compares false with false and does nothing. Thread A resumes, compares false with true, stores true and notifies. The modifier now reports itself available with relay one gone, and it stays that way until some later call happens to recompute it.

The same sequence goes wrong on a single thread when a listener reacts. Take two listeners, the first of which causes a relay to disconnect as soon as it hears that the modifier is available. If the relay raises its status event synchronously, as is probably the case, a nested UpdateIsAvailable stores false and notifies both listeners with false, and only then does the outer notification reach the second listener with true. The property says false while the second listener was last told true.

The obvious answer is a lock around the whole method, but I do not want one. DetermineIsAvailableValue is virtual and the notification runs foreign code, so both would execute while the lock is held. If a relay guards its own status with a lock while raising the event, two threads could wait for each other. A lock is also re-entrant in C#, so the nested listener case would remain exactly as it is. Locking only the compare and the store does not help either, because the stale value is determined before that point.

Instead I let one caller do the work on behalf of everyone. A counter, _updateRequests, is incremented by every UpdateIsAvailable call. The call that takes it from zero to one serves the requests, and any other call returns immediately. The serving side reads the counter before it determines the value, applies the value, then subtracts what it read. If anything is left, a request came in during the pass and it runs another. Reading the count first matters: a request counted at that moment was made before the statuses are read, so this pass covers it, and a later one always leaves a remainder.

With the first example, thread A moves the counter from 0 to 1, reads 1 and determines true. Thread B raises it to 2 and returns. Thread A stores true and notifies, subtracts 1, finds 1 left and goes round again. This time it determines false, stores it, notifies and brings the counter to 0. The end state is false, and listeners hear true and then false. In the listener example the nested call likewise only leaves a request behind, so both listeners hear true before both hear false.

Exceptions need care, because a counter left above zero would turn every later call into a no-op. The subtraction therefore sits in a finally block, and so does the follow-up pass. A listener that throws still sends its exception to the serving caller, as it does now, but requests that arrived meanwhile are served first. If that follow-up pass throws as well, its exception replaces the first, which I accept. The follow-up is a recursive call, so the stack grows with each consecutive pass. A listener that flips a relay without end would overflow it, but under synchronous events the present nesting does that too.

Some behaviour does shift. A caller that overlaps another update can no longer assume that IsAvailable is fresh when UpdateIsAvailable returns, and a quick drop and reconnect during one pass may collapse into no notification at all. Both follow from having a single server, and I state the first in the documentation of the method. A lone call with no overlap still determines, compares, stores and notifies before it returns, just as now.

The field itself becomes volatile, since the IsAvailable getter reads it without synchronisation and the reader may sit on another thread than the one serving the update. The comment in OnRelayStatusChanged claims a recomputation on every status change, which stops being literally true once requests are combined, so it has to be reworded. Overriders of DetermineIsAvailableValue gain a promise worth writing down: UpdateIsAvailable never runs it twice at once, and the thread may be that of an earlier caller.

A test should pin the overlap deterministically. A derived class whose DetermineIsAvailableValue returns true but drops a relay during its first run should end with IsAvailable false and listeners told true, then false. A second test needs two listeners, the first disconnecting a relay on true, and checks that the second is told false last. A third has a listener throw once, expects the exception to reach the caller, and then checks that the next status change is still announced.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Norlebex.MobileApps.Core.Common;
 using Norlebex.MobileApps.CommunicationProvider;
 using Norlebex.MobileApps.Core.Common.Events;
@@ -18,7 +19,13 @@
         /// Starts false, so the first UpdateIsAvailable call that finds both relays connected
         /// raises IsAvailableChanged; a null instance keeps it false and never raises it.
         /// </summary>
-        private bool _isAvailable;
+        private volatile bool _isAvailable;
+
+        /// <summary>
+        /// Number of UpdateIsAvailable calls that are not served yet. The call that raises it from
+        /// zero serves all of them, so only one update runs at a time.
+        /// </summary>
+        private int _updateRequests;
 
         /// <summary>
         ///     Initializes a <see cref="ConnectedMultipleRelaysModifierBase{TRelayOne,TRelayTwo}" />.
@@ -45,8 +52,9 @@
         /// </summary>
         protected override void OnRelayStatusChanged()
         {
-            // Recomputes availability on every status change of either relay; only a real flip of
-            // the value is passed on to listeners.
+            // Requests an update on every status change of either relay. Changes that arrive while
+            // an update is running are covered together by one more pass of that update; only a
+            // real flip of the value is passed on to listeners.
             UpdateIsAvailable();
         }
 
@@ -54,6 +62,10 @@
         ///     Determines the value of the <see cref="IsAvailable" /> property.
         /// </summary>
         /// <returns>The availability of the modifier.</returns>
+        /// <remarks>
+        ///     <see cref="UpdateIsAvailable" /> never runs this method twice at the same time, but may
+        ///     run it on the thread of an earlier caller whose update is still in progress.
+        /// </remarks>
         protected virtual bool DetermineIsAvailableValue()
         {
             // IsNullInstance is checked first because a null instance holds no relays; the
@@ -65,8 +77,37 @@
         /// <summary>
         ///     Looks at the current values and updates the <see cref="IsAvailable" /> property accordingly.
         ///     <see cref="IsAvailableChanged" /> will be called if the value changes.
+        ///     If another update is still running, this call returns at once and the running update
+        ///     looks at the values again before it ends.
         /// </summary>
         protected void UpdateIsAvailable()
+        {
+            if (Interlocked.Increment(ref _updateRequests) == 1)
+            {
+                ServeUpdateRequests();
+            }
+        }
+
+        private void ServeUpdateRequests()
+        {
+            // Read before the relays are looked at: requests counted here are covered by this pass,
+            // later ones leave a remainder and get another pass.
+            var servedRequests = Interlocked.CompareExchange(ref _updateRequests, 0, 0);
+            try
+            {
+                ApplyAvailableValue();
+            }
+            finally
+            {
+                // Also runs when a listener throws, so a failure never blocks later updates.
+                if (Interlocked.Add(ref _updateRequests, -servedRequests) != 0)
+                {
+                    ServeUpdateRequests();
+                }
+            }
+        }
+
+        private void ApplyAvailableValue()
         {
             var newAvailableValue = DetermineIsAvailableValue();
             // Notifies only on a change, so repeated status events that leave availability
@@ -74,7 +115,8 @@
             if (_isAvailable != newAvailableValue)
             {
                 // The field is set before notifying, because NotifyIsAvailableChanged reads
-                // IsAvailable for the event argument.
+                // IsAvailable for the event argument. No other update can change the field until
+                // the notification has returned.
                 _isAvailable = newAvailableValue;
                 NotifyIsAvailableChanged();
             }
@@ -84,6 +126,10 @@
         ///     Indicates whether the modifier can be used to adjust the device configuration.
         /// </summary>
         /// <seealso cref="IModifier.IsAvailableChanged" />
+        /// <remarks>
+        ///     While an update is running this is the last applied value; it matches the relays again
+        ///     once that update has ended.
+        /// </remarks>
         public override bool IsAvailable
         {
             get { return _isAvailable; }
